Disposing an execution token after cancelling it tears everything down while registered work may still be running. The holding variant releases its case context under that work, which is exactly what it exists to prevent, and the work's own cancellation check then silently passes because the cancellation source is already gone.

Cancelled work should be able to finish against a live token and case context. Both should be released once the last registered work is unregistered, which can be after Dispose returns and on another thread. With no registered work, disposal should release everything immediately, as now.

The token answers two questions with one property. IsInUse is false as soon as cancellation is requested, even with entries still in ActiveTasksInternal, and Dispose relies on that so its guard passes after a cancel. That is reasonable for deciding whether a caller may dispose. It is a poor answer to whether anything still uses the resources, because cancellation here is cooperative: a cancelled work item keeps running until it next looks at the token.

The holding variant is hit hardest. Its Dispose sets a flag under SyncLock and calls HeldContext.Dispose() straight away, without looking at registered work at all. The class summary says it prevents premature release of the case context during an async operation, yet a cancel followed by a dispose pulls the context away from whatever is still executing.

The cancellation source has the same problem in a quieter form. The base Dispose ends with CancellationTokenSource.Dispose(), after which reading Token throws ObjectDisposedException. ThrowIfCancellationRequested catches that exception and discards the value of IsCancellationRequested, so it returns normally. Work that was cancelled and then had its token disposed therefore asks whether it should stop, hears nothing, and carries on.

Take a holding token with one registered work item and call TryCancel with dispose set to true. Today Cancel runs, the finally block calls Dispose, the context is disposed, IsInUse is false because of the cancel, and the cancellation source is disposed, all with one entry still registered. If the work then calls ThrowIfCancellationRequested, it lands in the catch block and continues against a disposed context.

What I want is to separate asking for disposal from releasing the resources. Dispose still marks the token disposed and hands it back to its source at once, so the owner sees no delay there. The two things running work depends on, the context and the cancellation source, wait until ActiveTasksInternal is empty. I put that in one protected method, ReleaseWhenIdle, which queues a release and runs it as soon as there is no registered work.

In the same example, Dispose now finds a count of 1 and leaves two releases queued, the context first and the cancellation source second. The work's next ThrowIfCancellationRequested reads a live token and throws OperationCanceledException as it should. When the work is unregistered the count drops to 0, and UnregisterWork runs both releases in that order. With two work items, the first unregistration sees a count of 1 and releases nothing; the second releases both.

I considered making IsInUse ignore cancellation instead. The guard would then trip on every cancel-and-dispose with work outstanding, turning a supported call into a failure. Blocking in Dispose until the work drains is worse: a work item that disposes its own token would wait for itself. Deferring avoids both, and leaves IsInUse and the guard with the meaning they have today.

A queue in the base class also beats a separate flag in each class. The holding variant must hand over its context before the base disposal, because the base can return early, and with an idle token that order should survive exactly. Since ReleaseWhenIdle runs the action before returning when nothing is registered, the idle path still disposes the context, then calls DestroyToken, then disposes the cancellation source. If the context throws there, the exception leaves Dispose before the base part runs, as it does now.

The race to get right is the last unregistration against Dispose. UnregisterWork removes the entry before it takes SyncLock to look for pending releases, and Dispose queues its release under the same lock before checking the count. Whichever takes the lock second sees what the other did, so a release cannot be stranded between them. Dequeuing under the lock means each release runs only once, and the release itself runs outside the lock, as the context disposal already does.

A throwing release needs thought once two can be queued. If the context fails during the last unregistration, the cancellation source behind it should still be disposed, because no further unregistration may come to retry it. Running the rest of the queue in a finally block covers that, and the exception still reaches the caller of UnregisterWork.

Disposing an uncancelled token with work registered remains a misuse that Guard.IsFalse checks for. Today the holding variant has already disposed its context by the time that check happens. Now the context release is merely queued, so it stays alive until the work ends even there. I keep an immediate release when disposing is false: a token being finalized is unreachable from running work, and waiting for an unregistration that can no longer arrive would lose the context.

The cost is that disposal now depends on every registered work item being unregistered. A Work registers itself with its token and calls UnregisterWork on it, but I still have to check that one cancelled before it ever starts also gets there; otherwise its context would stay open. The context may also be disposed on the thread that finishes the last work rather than the one that called Dispose, so it is worth confirming that the context has no thread affinity.

Several comments become false or incomplete and should move with the behaviour: the file header, the holding class summary, and the note beside the cancellation source disposal. The IsInUse summary should say that it does not decide when resources go, and TryCancel should say that its dispose can leave releases waiting. The catch in ThrowIfCancellationRequested deserves a line explaining why swallowing is acceptable once registered work can no longer reach it after a normal Dispose.

Tests should pin the holding token with a counting context. After a cancel and dispose with one work item registered, the context count is 0, CancellationToken is readable and ThrowIfCancellationRequested throws; after unregistering, the count is 1 and reading CancellationToken throws ObjectDisposedException. Further cases are two work items, an idle token releasing before Dispose returns, repeated Dispose calls releasing the context once, and a context that throws during the last unregistration without keeping the cancellation source alive.

@@ -2,12 +2,14 @@
  * Provides cancellation tokens that each carry a process-wide unique id and a
  * CancellationTokenSource, and that track which IWork items are running under them. Registered
  * work is held in a local set and, when a Source is present, mirrored to that source's WorkList.
- * Dispose hands the token back to the source and then disposes the cancellation source. The
+ * Dispose hands the token back to the source at once, but the cancellation source is only disposed
+ * when no registered work remains, so that cancelled work can finish against a live token. The
  * case-scoped subclasses add an ICaseContext, and the holding variant also disposes that context
- * once, the first time Dispose runs.
+ * once, after Dispose has been called and the last registered work has been unregistered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using OblaRo.Extensions;
 using OblaRo.Services;
@@ -16,8 +18,9 @@
 
 /// <summary>
 ///     Like <see cref="ExecutionToken" />, but holds a reference to its <see cref="ICaseContext" /> until
-///     <see cref="ExecutionToken.Dispose" /> is invoked. Prevents premature release of the case context when
-///     executing an async operation.
+///     <see cref="ExecutionToken.Dispose" /> is invoked and no registered work remains. Prevents premature
+///     release of the case context when executing an async operation, including one that has been cancelled
+///     but has not finished yet.
 /// </summary>
 public class CaseScopedHoldingExecutionToken : CaseScopedExecutionToken
 {
@@ -34,34 +37,41 @@
     }
 
     /// <summary>
-    /// Runs the context disposal before the base disposal, so the held context is released even if
-    /// the base Dispose later returns early.
+    /// Requests the context release before the base disposal, so the held context is released even
+    /// if the base Dispose later returns early. Without registered work the context is disposed
+    /// right here; otherwise it is disposed when the last registered work is unregistered.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        var disposeContext = false;
+        var releaseContext = false;
 
         // The flag is checked and set under SyncLock so that, with concurrent or repeated Dispose
-        // calls, only the first caller disposes the context; the call itself runs outside the
+        // calls, only the first caller requests the release; the release itself runs outside the
         // lock.
         using (var _ = TimedLocker.Lock(this.SyncLock, true))
         {
-            if (!HasDisposedContext)
+            if (!HasRequestedContextRelease)
             {
-                HasDisposedContext = true;
-                disposeContext = true;
+                HasRequestedContextRelease = true;
+                releaseContext = true;
             }
         }
 
-        if (disposeContext)
-        {
+        if (releaseContext && disposing)
+        {
+            ReleaseWhenIdle(() => HeldContext.Dispose());
+        }
+        else if (releaseContext)
+        {
+            // No running work can still reach a token that is being finalized, so there is nothing
+            // to wait for.
             HeldContext.Dispose();
         }
 
         base.Dispose(disposing);
     }
 
-    private bool HasDisposedContext { get; set; }
+    private bool HasRequestedContextRelease { get; set; }
 
     private ICaseContext HeldContext { get; }
 }
@@ -125,6 +135,12 @@
     /// </summary>
     private ConcurrentDictionary<IWork, object> ActiveTasksInternal { get; } = new();
 
+    /// <summary>
+    /// Releases that were requested but have not run yet, in the order they were requested. Only
+    /// touched under SyncLock.
+    /// </summary>
+    private Queue<Action> PendingReleases { get; } = new();
+
     public new bool IsDisposed => base.IsDisposed;
 
     public string OperationName => Source?.Name ?? GetType().Name;
@@ -138,7 +154,8 @@
 
     /// <summary>
     /// Becomes false as soon as cancellation is requested, even while work is still registered,
-    /// which lets Dispose's Guard check pass after a cancel.
+    /// which lets Dispose's Guard check pass after a cancel. It does not decide when resources are
+    /// released; ReleaseWhenIdle looks at the registered work itself.
     /// </summary>
     public bool IsInUse => !IsCancellationRequested && ActiveTasksInternal.Count > 0;
 
@@ -156,6 +173,8 @@
         }
         catch (ObjectDisposedException)
         {
+            // Dispose releases the cancellation source only when no registered work remains, so work
+            // that is still registered at that time does not end up here and sees the cancellation.
             _ = IsCancellationRequested;
         }
     }
@@ -163,7 +182,9 @@
     /// <summary>
     /// The dispose in the finally block also runs on the early return taken when the token is
     /// already disposed. Returns true when Cancel ran or threw OperationCanceledException, and
-    /// false if the token was disposed or the source threw ObjectDisposedException.
+    /// false if the token was disposed or the source threw ObjectDisposedException. Work that is
+    /// still registered keeps the token's resources alive past the dispose; they are released when
+    /// the last of it is unregistered.
     /// </summary>
     public bool TryCancel(bool dispose = false)
     {
@@ -207,11 +228,72 @@
     {
         ActiveTasksInternal.TryRemove(task, out _);
         Source?.WorkList.RemoveActiveWork(task);
+
+        // The entry is removed before the pending releases are checked, so either this call or a
+        // concurrent Dispose sees both the request and the empty set.
+        RunPendingReleases();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="release" /> as soon as no registered work remains: before returning if
+    /// the token is already idle, otherwise on the thread that unregisters the last work. A
+    /// requested cancellation makes no difference, because cancelled work keeps using the token
+    /// until it has finished.
+    /// </summary>
+    protected void ReleaseWhenIdle(Action release)
+    {
+        using (var _ = TimedLocker.Lock(this.SyncLock, true))
+        {
+            PendingReleases.Enqueue(release);
+        }
+
+        RunPendingReleases();
+    }
+
+    /// <summary>
+    /// Runs the pending releases in order if the token is idle, and does nothing otherwise. A
+    /// release that throws does not keep the ones behind it from running.
+    /// </summary>
+    private void RunPendingReleases()
+    {
+        if (!TryTakePendingRelease(out var release))
+        {
+            return;
+        }
+
+        try
+        {
+            release();
+        }
+        finally
+        {
+            RunPendingReleases();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next release off the queue under SyncLock, so that each one runs only once. The
+    /// caller runs it outside the lock.
+    /// </summary>
+    private bool TryTakePendingRelease(out Action release)
+    {
+        using (var _ = TimedLocker.Lock(this.SyncLock, true))
+        {
+            if (ActiveTasksInternal.Count == 0 && PendingReleases.Count > 0)
+            {
+                release = PendingReleases.Dequeue();
+                return true;
+            }
+        }
+
+        release = null;
+        return false;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // Runs before the disposed check, so it also applies to repeated Dispose calls.
+        // Runs before the disposed check, so it also applies to repeated Dispose calls. Work that
+        // was cancelled but is still registered passes here and is waited for below.
         Guard.IsFalse(IsInUse);
 
         if (!disposing || IsDisposed)
@@ -223,8 +305,9 @@
 
         Source?.DestroyToken(this);
 
-        // Disposed last so that CancellationToken can still be read while Source.DestroyToken
-        // runs; reading Token after this point throws ObjectDisposedException.
-        CancellationTokenSource.Dispose();
+        // Requested last so that CancellationToken can still be read while Source.DestroyToken
+        // runs, and deferred so that registered work can read it until it has finished. Reading
+        // Token after the release has run throws ObjectDisposedException.
+        ReleaseWhenIdle(() => CancellationTokenSource.Dispose());
     }
 }
